A host of the add-on booking control can decide which add-on type is booked, but it has no say in the number of units. Where the count is already settled, the user still has to enter it by hand and can enter something else. Let a host fix the unit count from code, in the same spirit as the add-on type: the count appears in the unit field, the user cannot change it, and it survives a change of type. Taking the fixed count back must make the field editable again. Hosts that fix nothing must see no difference.

The control treats its two inputs unevenly. A host can assign SelectedAddonType, and the control then refills the type list, selects that type and disables the type combo. For the units there is no counterpart. The unit combo is filled from the chosen prototype's Units, and the count that gets booked is whatever its text holds when the button is clicked. A host that knows both halves of the booking can therefore pass on only one of them.

The gap matters most where the type is already fixed. The check-in booking host forwards SelectedAddonType and Customer to this control, so a dialog for a settled booking can already name the customer and the type, yet the number is left to the user's typing. A wrong count is a wrong booking, and the only guard before the confirmation question is that the text parses as a UInt32.

I want a property that sits beside SelectedAddonType and behaves like it: SelectedUnits, a nullable UInt32 where null means that no count is fixed. The unsigned type is deliberate. The click handler parses the text with UInt32.TryParse, so a signed property would let a host fix -2, which the user could neither book nor correct in a locked combo. With UInt32? that state cannot be expressed. Zero remains possible, but "0" parses when a user types it as well, so I add no new rule for it.

I considered treating the value as a mere suggestion and leaving the combo editable. That would save some typing but would not settle the count, and it would differ from the way an assigned type locks its own combo. Locking is the behaviour a host already knows from this control. A host that wants only a suggestion can still get one: it assigns a number and then null, because going back to null unlocks the combo and leaves the text where it is.

The other choice is where the number is used. The click handler could prefer the fixed value over the text, but then there would be two sources for one booking, and what the user sees could drift from what is booked. I would rather write the number into the combo's text and let the existing path read it. UInt32.ToString() with no arguments gives plain digits, which TryParse accepts, so a fixed count always gets past that check.

Timing needs some care. Each time the type selection changes, the handler empties the unit items and adds those of the new type. I do not want to depend on what emptying the items does to the text, so the handler enters the fixed count again once the new units are in place. This also makes the order of assignment irrelevant. If the host sets the count first and the type second, the refill triggered by the type ends with the count entered again; the other way round, the setter writes it directly. A count that is not among the type's units is fine too, since the combo accepts free text.

Take a host that fixes a check-in type and wants 10 units. Today the unit combo's text is empty until the user acts, so TryParse fails on a click and the control shows its message about the units; if the user types 12, then 12 is what parses. With the count fixed at 10, the text reads "10", the combo is disabled, and TryParse yields 10 on the first click. If the host fixes nothing, the helper returns before touching the text, and an empty text fails to parse just as it does now.

The setter follows its neighbour in one more respect: while EvmeVioApplication.Instance is null it drops the value. That is a little surprising on its own, but a property that stored its value where SelectedAddonType discards it would be more so. Enabling and disabling happens only in the setter, so a type change never alters whether the unit combo is editable. InEditMode works on the Enabled state of the whole control, so the lock on the combo is independent of it.

Two comments have to follow. The summary at the top of the file counts the paths that do nothing without an application instance, and a third one joins them. The remark in the click handler that the text can be typed freely holds only while no count is fixed. Existing callers need no change, because the property is new and its initial value is null.

A test should pin down four things with an application instance present: a fixed count of 10 shows as "10" in a disabled combo; it is still there after the type changes; assigning count and type in either order gives the same result; and assigning null enables the combo again without clearing its text. A fifth case should check that a control whose host never sets a count leaves the unit text alone when the type changes.

@@ -3,8 +3,9 @@
  * CRMAddonFactory, and choosing a type fills the unit combo. The button books the entered count
  * after a yes/no question and raises BookingFinished. The button stays disabled until a non-null
  * Customer is set. Setting SelectedAddonType refills the list, preselects that type and locks the
- * type combo; OnLoad fills it again. Both paths do nothing while EvmeVioApplication.Instance is
- * null.
+ * type combo; OnLoad fills it again. Setting SelectedUnits enters that count and locks the unit
+ * combo, whichever type is chosen. All three paths do nothing while EvmeVioApplication.Instance
+ * is null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// type combo stays editable.
         /// </summary>
         private string _selectedAddonType;
+        /// <summary>
+        /// Unit count fixed by a host. Null means the user enters the count and the unit combo stays
+        /// editable.
+        /// </summary>
+        private UInt32? _selectedUnits;
 
         #endregion
 
@@ -148,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Enters the count fixed by a host into the unit combo. Without a fixed count the text is
+        /// left as it is.
+        /// </summary>
+        private void EnterSelectedUnits()
+        {
+            if (!this._selectedUnits.HasValue)
+                return;
+
+            // Booking reads the count from this text, so the user sees exactly what is booked.
+            this._comboUnits.Text = this._selectedUnits.Value.ToString();
+        }
+
         #endregion
 
         #region Event Handling
@@ -164,14 +183,18 @@
                 return;
 
             this._comboUnits.Items.AddRange((from unit in selectedAddonType.Units select (object) unit).ToArray());
+
+            // A fixed count holds for every type, so it is entered again after the refill.
+            this.EnterSelectedUnits();
         }
 
         private void _buttonGo_Click(object sender, EventArgs e)
         {
             UInt32 units;
 
-            // The unit combo is not a drop-down list, so its text can be typed freely. Only
-            // non-negative whole numbers parse: "10" passes, "-2" or "ten" does not.
+            // The unit combo is not a drop-down list, so its text can be typed freely unless a host
+            // fixed the count through SelectedUnits. Only non-negative whole numbers parse: "10"
+            // passes, "-2" or "ten" does not.
             if (!UInt32.TryParse(this._comboUnits.Text, out units))
             {
                 EvmeVioUI.Instance.ShowConfirm(this, EvmeVio.Localization.Application.CRM_BookTrainingUnitsQuestion);
@@ -215,6 +238,23 @@
         }
 
         /// <summary>
+        /// Unit count to book. A value is entered into the unit combo and locks it; null makes the
+        /// combo editable again and keeps its current text.
+        /// </summary>
+        public UInt32? SelectedUnits
+        {
+            get { return this._selectedUnits; }
+            set
+            {
+                if (Application.EvmeVioApplication.Instance == null) return;
+
+                this._selectedUnits = value;
+                this._comboUnits.Enabled = !value.HasValue;
+                EnterSelectedUnits();
+            }
+        }
+
+        /// <summary>
         /// Edit mode is nothing more than the control's Enabled state, which also covers its child
         /// controls.
         /// </summary>
